The theme run result screen has two ways of reaching its finished state: the ranking count runs out, or the player skips it. Each spells out the same closing steps for the rank label, outer gauge, dot, best marker, buttons, sound and panel animation, and the rank-to-gauge formula is repeated around the screen as well. A tweak to one copy can easily miss the other and leave the two endings looking different. Keep these rules in one place each, with no visible change: a skip must still always replay the best-record effect when earned, while a finished count must not.

The screen ends in one of two ways, and each is written out in full. When the loop in RefreshRankingProcess runs out, the code writes the final rank, fills the outer bar, moves the dot, possibly fires the best effect, restarts the scale tween, swaps the two buttons, plays SFX_EFFECT_RESULT_TEXT and starts the loop animation. SkipAllProcess does all of that again, with the score, gold and bonus text handled in between.

Underneath that sits a smaller repetition. The mapping from a rank to a gauge value, fifty minus the rank over forty-nine, appears in RefreshInnerProgress, in the totalSec calculation, in the loop body, after the loop and in the skip path. Some copies divide by 49.0f and others by a plain 49. The plain form gives a fraction only because the operand is a float, which a reader has to check each time. Setting the outer bar and then placing the dot on the 210 radius is also a pair of statements that always travels together, including in Init.

The risk is drift. If someone changes the closing sound, or adds a widget that should appear once the count is over, they have to remember both endings, and forgetting one only shows when a player happens to take the other route. The gauge has the same weakness: the bar, the dot and the best marker agree only as long as every copy of the formula does.

I want three layers. GetGaugeValue turns a rank into a bar value and nothing else. SetOuterProgress uses it to fill the outer bar and put the dot at its end. ShowFinalRanking writes the whole closing state and is called by both endings. A small PlayBestEffect covers the two statements that move the effect to the dot and start it, since the loop needs those as well as the ending.

The one real difference between the endings is the best effect, and it must survive. After the loop, the present condition is that isUpdatedBestPanel is false and myRanking is at or better than bestRanking. The skip path checks only the ranks, so it replays the effect even if the loop has already fired it. I therefore give ShowFinalRanking a bool: the coroutine passes the negated flag and the skip passes true. Reading the flag inside the shared method would be shorter, but it would silently take the replay away from a player who skips late.

The same condition guards the final SetBestPanelPosition call, and I keep it that way. When the loop has already reached the best rank, the marker stays where the last frame left it, which can be slightly behind the dot. Snapping it to the end would arguably look tidier, but that is a visual change and does not belong in a cleanup whose promise is that nothing on screen differs.

Take a final rank of 10 with a stored best of 20. Today both endings compute 40 / 49, about 0.816, and place the dot from that. With the shared method both call SetOuterProgress with 10 and get the same 0.816. If the loop has shown rank 20 or better before it ends, the flag is true, the coroutine passes false, and the effect is not repeated. If the player skips instead, true is passed, 10 is at or below 20, and the effect plays with the marker moved to 0.816 on radius 210, as it does now.

Now take a final rank of 25 with a best of 10. The gauge value is 25 / 49, about 0.51, before and after. Since 25 is not at or below 10, neither ending touches the marker or the effect, whatever is passed in. For the opening state, Init writes 0 to the bar today and places the dot with a literal 0; going through SetOuterProgress with rank 50 gives 0 / 49, so the bar is 0 and the dot lands on the same point.

SetOuterProgress should read the value back from the slider before placing the dot, because the loop and both endings already do that. It matters if a rank were worse than 50: the formula then goes negative, and the slider probably clamps it. Passing the raw number straight to GetCirclePosition might behave the same, but I would rather not depend on that. The totalSec line can use GetGaugeValue directly, since it wants the bare fraction and no widget.

Order needs a little care. The shared method follows the sequence the coroutine has now, so that ending is unchanged step by step. In SkipAllProcess I call it last, after the score, gold and bonus text are settled, which keeps the sound and the animation at the very end. The rank widgets and buttons are then written after the score labels instead of before them. All of it happens within one call with no yield, so no frame is drawn in between, and the labels' Init calls probably have no interest in the buttons or the gauge.

I considered going further and folding the score and gold handling into the shared ending too. That would be wrong, because after a normal count the bonus step may still be running its own flip and second gold count, and forcing the total there would cut it short. The skip path alone stops that coroutine and writes the total, so those statements stay where they are. Open remains the only entry point UIGamePlayChamp needs, and it is untouched.

A test should pin both endings against each other. For ranks such as 1, 25 and 50, the label, bar value, dot position and button states should match after a full count and after a skip. Separately, it should check that a count which has already fired the best effect does not fire it again at the end, that a count ending exactly on the best rank without the loop having reached it fires it once, and that a skip always fires it when the final rank is at or better than the best.

@@ -196,8 +196,7 @@
         // The outer gauge starts at rank 50, which maps to bar value 0 and the first point of the
         // circle.
         lblRanking.text = "50";							// 예상 순위; 처음 값은 50
-        sldProgressOut.value = 0;						// Out progress bar 값; 처음값은 0
-        sprDotOut.transform.localPosition = GetCirclePosition (0, 210);
+        SetOuterProgress (50);
 
         // Started last, because the coroutines read the score, ranks and colours set above.
         StartAppear ();
@@ -267,9 +266,24 @@
     /// marker is placed there on the inner radius of 180.
     /// </summary>
     private void RefreshInnerProgress () {
-        float _value = ((50 - bestRanking) / 49.0f);
+        float _value = GetGaugeValue (bestRanking);
         sldProgressIn.value = _value;
         SetBestPanelPosition (_value, 180);
+    }
+    /// <summary>
+    /// Fills the outer bar for the given rank and puts the dot at its end on the outer radius of
+    /// 210. The dot follows the value read back from the slider, so the two always agree.
+    /// </summary>
+    private void SetOuterProgress (float ranking_p) {
+        sldProgressOut.value = GetGaugeValue (ranking_p);
+        sprDotOut.transform.localPosition = GetCirclePosition (sldProgressOut.value, 210);
+    }
+    /// <summary>
+    /// Maps a rank onto the gauge: rank 50 → 0, rank 1 → 1. Fractional ranks are allowed, so the
+    /// bar can move smoothly between whole ranks.
+    /// </summary>
+    private float GetGaugeValue (float ranking_p) {
+        return (50 - ranking_p) / 49.0f;
     }
 
     /// <summary>
@@ -301,7 +315,7 @@
     private IEnumerator RefreshRankingProcess () {
         // Better final ranks count for longer: rank 50 → 0.5 s, rank 1 → 3 s, rank 25 → 0.5 + 2.5
         // × 25/49 ≈ 1.78 s.
-        totalSec = Mathf.Lerp (0.5f, 3, (50 - myRanking) / 49.0f);
+        totalSec = Mathf.Lerp (0.5f, 3, GetGaugeValue (myRanking));
         startTime = Time.time;
         endTime = startTime + totalSec;
 
@@ -333,15 +347,13 @@
             
             lblRanking.text = _updatedRanking.ToString ();
             // The bar uses the unrounded value, so it moves smoothly while the label steps.
-            sldProgressOut.value = (50 - _tmpValue) / 49;
-            sprDotOut.transform.localPosition = GetCirclePosition (sldProgressOut.value, 210);
+            SetOuterProgress (_tmpValue);
 
             // Once the shown rank reaches the stored best, the effect fires once at the dot. From
             // then on the best marker rides with the outer dot at radius 210 each frame.
             if (_updatedRanking <= bestRanking) {
                 if (!isUpdatedBestPanel) {
-                    uiEffectBest.transform.position = sprDotOut.transform.position;
-                    uiEffectBest.StartEffect (true);
+                    PlayBestEffect ();
                 }
                 isUpdatedBestPanel = true;
 
@@ -351,16 +363,28 @@
             yield return null;
         }
         // The loop ends on time, so its last frame can fall short of the target; the final values
-        // are written directly here.
+        // are written directly. The best effect is still due only if the loop never reached the
+        // best rank, so the flag is still false.
+        ShowFinalRanking (!isUpdatedBestPanel);
+    }
+
+    /// <summary>
+    /// Moves the best-record effect to the outer dot and starts it.
+    /// </summary>
+    private void PlayBestEffect () {
+        uiEffectBest.transform.position = sprDotOut.transform.position;
+        uiEffectBest.StartEffect (true);
+    }
+    /// <summary>
+    /// The closing state shared by a finished count and by skip: final rank, gauge, buttons, sound
+    /// and loop animation. With showBest_p, a final rank at or better than the best also plays the
+    /// best effect and moves the best marker to the dot.
+    /// </summary>
+    private void ShowFinalRanking (bool showBest_p) {
         lblRanking.text = myRanking.ToString ();
-        sldProgressOut.value = (50 - myRanking) / 49;
-        sprDotOut.transform.localPosition = GetCirclePosition (sldProgressOut.value, 210);
-
-        // This covers a count that finished without the loop ever reaching the best rank, so the
-        // flag is still false.
-        if (!isUpdatedBestPanel && myRanking <= bestRanking) {
-            uiEffectBest.transform.position = sprDotOut.transform.position;
-            uiEffectBest.StartEffect (true);
+        SetOuterProgress (myRanking);
+        if (showBest_p && myRanking <= bestRanking) {
+            PlayBestEffect ();
             SetBestPanelPosition (sldProgressOut.value, 210);
         }
         tweenScaleRanking.ResetToBeginning ();
@@ -431,20 +455,6 @@
         StopCoroutine ("RefreshRankingProcess");
         StopCoroutine ("BonusGoldRateTextProcess");
 
-        btnSkip.gameObject.SetActive (false);
-        btnClose.gameObject.SetActive (true);
-
-        lblRanking.text = myRanking.ToString ();
-        sldProgressOut.value = (50 - myRanking) / 49;
-        sprDotOut.transform.localPosition = GetCirclePosition (sldProgressOut.value, 210);
-        if (myRanking <= bestRanking) {
-            uiEffectBest.transform.position = sprDotOut.transform.position;
-            uiEffectBest.StartEffect (true);
-            SetBestPanelPosition (sldProgressOut.value, 210);
-        }
-        tweenScaleRanking.ResetToBeginning ();
-        tweenScaleRanking.PlayForward ();
-
         lblScore.Init (score, string.Empty);
         // Gold shows the bonus-included total straight away, the same figure the bonus step would
         // end on.
@@ -457,8 +467,8 @@
             bonusGoldRateText.gameObject.SetActive (false);
         }
 
-        GamePlay.instance.audioManager.PlaySound ("SFX_EFFECT_RESULT_TEXT");
-        progressPanelAnimation.Play ("M_UI_UIPanel_RankProgress03_loop");
+        // Always true here, so a skip replays the best effect even if the count already fired it.
+        ShowFinalRanking (true);
     }
 
     /// <summary>
